When a word id has no text loaded, the lookup gives an empty string and raises no error, so a blank label or message is only noticed when someone happens to look at that screen. A constant whose value was mistyped is just as quiet. The id list should be able to answer for itself. A test or start-up check should be able to learn which ids, across the whole list or a numeric part of it, have no text, and which constants do not match their own name. Existing constants and lookups must keep working as they do now.

The class is a flat list of public int constants, each named ID plus the number it holds. The header states the weak point plainly: an id that no loaded word file holds, and that SetWord has not set, gives an empty string, and no error is raised. A gap between this list and the word files therefore shows up only as missing text on a screen, possibly one that is rarely opened.

The second quiet failure is in the list itself. The class summary says that the name is ID plus the word id and that the value is that id, but only the care of whoever types the line upholds that. If ID13600830 were written with the value 13600803, it would still compile, and every caller using that name would ask for the other word. Because the values are copied into callers at compile time, the mistake would also stay in other assemblies until they were rebuilt, even after the list was corrected.

Nothing in the class can list its own ids today. A test that wanted to confirm that each one has text would have to repeat every constant by hand, and that copy would fall behind the first time someone added an id. Callers do not help either: the progress message code in the console picks ids one by one, such as ID11150001 and ID11150037, and passes them to GetWord or stores them in an int. It has no reason to know the rest of the list.

So I want the list to enumerate itself. I read the public static fields of WORDING_SID by reflection and keep those that are literal and of type int, which is exactly what the constants are. A hand-kept array beside them would avoid reflection, but it would mean writing each id twice and would create the very drift I want to catch. Turning the constants into an enum would also make them enumerable, but callers pass them straight to GetWord as int, so that would break them. The constants stay as they are.

Reflection does not promise any order of fields, so GetIds sorts the values before returning them. The list comment already promises ascending order, and a report in that order is easy to compare with the word files. It builds a new array on each call, so a caller that changes its copy affects nobody else. These methods are meant for a test or one pass at start-up, so I see no need to keep the result around.

Not every program needs every word. The console's progress code uses ids beginning 1110 and 1115, and another program probably loads or shows a different part. A second form of GetIds takes the first and last id and includes both. For example, GetIds(11100001, 11150001) gives those two values, as they stand next to each other in the ascending list. A first id greater than the last one gives an empty array, which is the natural reading of an empty range.

The nine-digit ids need a thought here. The list groups ids by leading digits, but a range compares whole numbers, so 140000014, 140000015 and 140000110 all come after 13600830 and land at the end. GetIds(140000000, 140000999) returns exactly those three. A range written with eight digits, such as 14000000 to 14000999, would not reach them, so I say in the comment above them that a range for them needs nine-digit bounds.

For the check itself, FindMissing takes the ids and a function from id to text, and returns the ids whose text is null or empty, in the order given. I pass the lookup in rather than calling WordingCtrl from here, because the callers I know of go through a WordCtrl member, and I would have to check how that object is created and loaded before tying this class to it. Passing the function also lets a test supply its own texts. If GetWord turns out not to fit the delegate directly, a short lambda does.

Suppose the lookup gives text for 140000014 and 140000110 but an empty string for 140000015. Today, GetWord with ID140000015 simply yields the empty string and nothing points at it. With the new method, FindMissing over the 140000000 to 140000999 range returns an array holding only 140000015. A word deliberately left blank in a file would also be reported, because an empty answer looks the same either way; the method's comment says so. An exception thrown by the lookup passes through untouched.

The ids kept in WordingCtrl_Index, such as 11150022 and 13160004, remain outside the list, so GetIds does not return them. Pulling them in would blur what this class holds. Since FindMissing accepts any int array, a caller can check those ids too by passing their values, and the list comment should say that they are not covered by default, so that a clean result is not read as covering both.

FindMisnamed handles the typing error. It compares each field name with ID followed by its value and returns the names that differ, sorted ordinally. With ID13600830 holding 13600803, it returns ID13600830; with the value as it stands, that name is not returned. It also covers two names sharing one value, since at most one of them can match it. It follows that any public int constant added here for another purpose would count as an id, so the class summary should tell the next maintainer to keep such constants out.

Tests should pin that GetIds is ascending and ends with 140000110, that both bounds of a range are included, that a reversed range is empty, and that FindMisnamed returns nothing for the current list. FindMissing is best tested with a small function that returns text for some ids, an empty string for one and null for another, expecting the last two back in the given order. Checking the real word files belongs in a separate test that loads them, and its first run may well turn up ids whose texts need attention. Existing callers need no change, because no constant's name, type or value moves.

@@ -1,21 +1,29 @@
 /*
  * Holds word ids as compile-time int constants, so callers can look up display text with
  * WordingCtrl.GetWord by name instead of by a bare number. An id that no loaded word file holds,
- * and that SetWord has not set, gives an empty string there. No error is raised. Because these are
+ * and that SetWord has not set, gives an empty string there. No error is raised. A test or a
+ * start-up check can find such ids beforehand with GetIds and FindMissing. Because these are
  * const, their values are copied into every caller when it is compiled. Changing a value here
  * therefore takes effect in other assemblies only after they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
     /// <summary>
     /// 語句ID (words_*.csv の ID): each name is ID + the word id, and its value is that id.
+    /// FindMisnamed reports any constant that breaks this rule. Every public int constant in this
+    /// class counts as a word id, so constants for other purposes do not belong here.
     /// </summary>
     public static class WORDING_SID
     {
         /// <summary>
         /// The constants are listed in ascending numeric order, grouped by their leading digits.
         /// The ids kept in the WordingCtrl_Index enum, such as 11150022 and 13160004, do not appear
-        /// in this list. A lookup needs whichever of the two holds the id.
+        /// in this list. A lookup needs whichever of the two holds the id. GetIds leaves the enum's
+        /// ids out as well; to check them, pass their values to FindMissing.
         /// </summary>
         public const int ID11100001 = 11100001;
         public const int ID11150001 = 11150001;
@@ -105,10 +113,67 @@
         /// <summary>
         /// This id and the two after it have nine digits, while those above have eight. The name
         /// still spells the value exactly, so 140000014 is looked up as 140000014. All three stay
-        /// well below the largest int value.
+        /// well below the largest int value. GetIds gives them last, and a range that is to hold
+        /// them needs nine-digit bounds.
         /// </summary>
         public const int ID140000014 = 140000014;
         public const int ID140000015 = 140000015;
         public const int ID140000110 = 140000110;
+
+        /// <summary>
+        /// Gives the value of every id constant in this class, in ascending order. The array is
+        /// new on each call.
+        /// </summary>
+        public static int[] GetIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (FieldInfo field in GetIdFields())
+            {
+                ids.Add((int)field.GetRawConstantValue());
+            }
+            ids.Sort();
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the ids from firstId to lastId, both included, in ascending order.
+        /// </summary>
+        public static int[] GetIds(int firstId, int lastId)
+        {
+            return Array.FindAll(GetIds(), id => id >= firstId && id <= lastId);
+        }
+
+        /// <summary>
+        /// Gives those of the ids for which getWord returns no text, in the order given. A word
+        /// that is blank on purpose is reported too, since its text looks the same.
+        /// </summary>
+        public static int[] FindMissing(int[] ids, Func<int, string> getWord)
+        {
+            return Array.FindAll(ids, id => string.IsNullOrEmpty(getWord(id)));
+        }
+
+        /// <summary>
+        /// Gives the names of the constants whose name is not ID + their value, in ordinal order.
+        /// </summary>
+        public static string[] FindMisnamed()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in GetIdFields())
+            {
+                int id = (int)field.GetRawConstantValue();
+                if (field.Name != "ID" + id)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static FieldInfo[] GetIdFields()
+        {
+            FieldInfo[] fields = typeof(WORDING_SID).GetFields(BindingFlags.Public | BindingFlags.Static);
+            return Array.FindAll(fields, field => field.IsLiteral && field.FieldType == typeof(int));
+        }
     }
 }
